The tests that send building 501's readings can only do so once all three of its meters are read, because the shared closing step insists on that count. A technician often leaves a building half done and sends what there is, and no test pins down what the server then keeps. Please cover a building read in part: one meter with a reading, one with only a reason for not reading, one left alone. The test should check the row states, the count on the zone page and what is stored for each meter. Existing checks must stay as strict as they are.

SentReadingsOf501 closes the building, waits for the zone page to say "Contatori totali (letti): 3 (3)", closes the zone, waits for the send button and sends. The count is a literal, so the helper is only usable when all three meters have been read. A test that reads two and then calls it waits for a text the page has no reason to show, and fails before anything is sent.

That matters because the partly read building is the interesting case for a send. When everything is read, a send that pushes every meter regardless of state looks the same as one that picks only the read ones. The comment that stays in the helper says ReadingOf is null for a meter the send did not reach, so the returned list can already express a gap. What is missing is a way to arrive at the send with one.

The failed-send test already walks this road by hand. After saving one meter it closes to the building list, closes again and waits for "Contatori totali (letti): 3 (1)", then closes to the zone list. Those last two closes are the same steps as the opening of SentReadingsOf501 with a different number. So I take them out into Closed501, which receives the count, and let both places use it. The failed-send test keeps its own first close and its row check, since those belong to leaving the meter page.

I considered simply dropping the count check from the helper, or accepting any number in the brackets. Both would let partial sends through, but they would weaken every test that relies on the helper to prove that all its meters were counted. Passing the number keeps the check exact. For SentReadingsOf501 I make it an optional argument with default 3, so a call that gives only the phone still waits for "3 (3)" exactly as today.

Two values show the effect. With two meters done, the present helper waits for "Contatori totali (letti): 3 (3)" while the zone page should read "3 (2)", so the assertion fails with the screen as its message. With letti given as 2, the new helper waits for "Contatori totali (letti): 3 (2)" and goes on to the send. With letti given as 1, Closed501 builds "Contatori totali (letti): 3 (1)", which is character for character the literal the failed-send test has now.

The new test also has to open particular meters and look at particular rows. The side-menu step in the zone page test already has a technique for that: it finds the one screen line containing the row's text, trims it, and taps the number between the brackets. I give that a home as Row and TapRow, so a meter can be opened by its code. For the menu the lookup text stays "row: Letture idriche", because Row puts the "row: " prefix in front, and the tapped value is computed the same way. Single still throws if the row is absent or doubled, which is the strictness I want.

The scenario itself is small. Meter 101 gets the reading 1250 through "Salva", meter 102 gets the reason "Fermo" with no reading, and 103 is never opened. After each save I close the meter page and wait for the building list before touching the next row, because Row reads the screen as it stands and does no waiting of its own. I wait for the next meter's row, which is on the list and not on the page being left.

Before leaving the building I check the row states: 101 and 102 should end in "| LETTO" and 103 in "| NON LETTO". The bar in the expected text matters, because "LETTO" alone is also found inside "NON LETTO" and would prove nothing. Then the count of 2 on the zone page confirms that a reason counts as read there, the same as a reading does.

After the send, the readings should be 1250, null, null. That sequence alone is ambiguous, since a stored record holding only a reason and a missing record both give null through the null-conditional. So I add two separate checks: the second entry has the code "F" in CausaleNonLettura, which fails if the record is absent, and the third entry itself is null. Together they tell "sent without a reading" apart from "not sent".

One thing rests on inference: that the handset accepts a send from a zone with an unread meter. The failed-send test tries one with a single meter counted as read and attributes the refusal to the missing period, so a partial send is probably allowed when the period is known; running the new test will confirm it. The overview at the top of the file names the helpers and says SentReadingsOf501 does the backing out, so it needs to mention the closing step and the row helpers too.

@@ -2,9 +2,11 @@
  * These tests drive the handset through the water-meter readings: choosing zones and a quarter to
  * download, moving from zone to building to meter, saving readings or reasons for not reading, and
  * sending them. Downloaded and QuarterRows bring a phone to a zone list holding first-quarter
- * data, Saved and Causale act on the meter page, and SentReadingsOf501 backs out, sends and reads
- * building 501's readings from the store under its lock. Besides the screens, tests check the
- * device-side tables in App.BL.DataContext and the readings the server stored.
+ * data, Row and TapRow find a list row by its text, and Saved and Causale act on the meter page.
+ * Closed501 backs out to the zone list, checking how many meters count as read, and
+ * SentReadingsOf501 does the same, sends and reads building 501's readings from the store under
+ * its lock. Besides the screens, tests check the device-side tables in App.BL.DataContext and the
+ * readings the server stored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,34 @@
             phone.Tap(causale);
         }
 
+        // The one line of the screen that shows the row starting with this text.
+        static string Row(Handset phone, string start)
+        {
+            return phone.Screen().Split('\n').Single(l => l.Contains("row: " + start)).Trim();
+        }
+
+        // Taps a row by the number the screen gives it, for when its text alone is not enough.
+        static void TapRow(Handset phone, string start)
+        {
+            var row = Row(phone, start);
+            phone.Tap(row.Substring(1, row.IndexOf(']') - 1));
+        }
+
+        // Closes building 501 and its zone, with this many of the three meters read.
+        static void Closed501(Handset phone, int letti)
+        {
+            // The first close returns to the zone page, which must report exactly the meters
+            // read, and the second returns to the zone list with the send button.
+            phone.Tap("image ico_chiudi.png");
+            Assert.True(phone.WaitFor("Contatori totali (letti): 3 (" + letti + ")", Long), phone.Screen());
+            phone.Tap("image ico_chiudi.png");
+            Assert.True(phone.WaitFor("[Invia Dati]", Long), phone.Screen());
+        }
+
         // Closes building 501 and its zone, sends the readings, and gives 501's readings of this year's first period as the server keeps them.
-        List<WaterReading> SentReadingsOf501(Handset phone)
-        {
-            // The first close returns to the zone page, which must report all three meters read,
-            // and the second returns to the zone list with the send button.
-            phone.Tap("image ico_chiudi.png");
-            Assert.True(phone.WaitFor("Contatori totali (letti): 3 (3)", Long), phone.Screen());
-            phone.Tap("image ico_chiudi.png");
-            Assert.True(phone.WaitFor("[Invia Dati]", Long), phone.Screen());
+        List<WaterReading> SentReadingsOf501(Handset phone, int letti = 3)
+        {
+            Closed501(phone, letti);
             phone.Tap("Invia Dati");
             Assert.True(phone.WaitFor("Invio dei dati ad QuaneLix avvenuto con successo", Long), phone.Screen());
             // ReadingOf gives each meter's reading for period 1 of this year, which stays null for
@@ -151,8 +172,7 @@
             var phone = LoggedIn("tecnico", "tec123");
             phone.Menu();
             // The side menu's row, not the home tile of the same name.
-            var row = phone.Screen().Split('\n').Single(l => l.Contains("row: Letture idriche")).Trim();
-            phone.Tap(row.Substring(1, row.IndexOf(']') - 1));
+            TapRow(phone, "Letture idriche");
             Assert.True(phone.WaitFor("row: Zona Sud", Long), phone.Screen());
             phone.Tap("Scarica Dati");
             Assert.True(phone.WaitFor("Selezionare almeno una zona da scaricare", Long), phone.Screen());
@@ -201,10 +221,7 @@
             // where one of three meters now counts as read.
             phone.Tap("image ico_chiudi.png");
             Assert.True(phone.WaitFor("row: 103 - Ferrari Giulia | LETTO", Long), phone.Screen());
-            phone.Tap("image ico_chiudi.png");
-            Assert.True(phone.WaitFor("Contatori totali (letti): 3 (1)", Long), phone.Screen());
-            phone.Tap("image ico_chiudi.png");
-            Assert.True(phone.WaitFor("[Invia Dati]", Long), phone.Screen());
+            Closed501(phone, 1);
 
             // The server no longer knows the period the device downloaded, so it refuses the reading.
             lock (store) store.WaterPeriods.Clear();
@@ -221,6 +238,36 @@
             Assert.True(phone.WaitFor("Dati eliminati con successo", Long), phone.Screen());
             phone.Answer("Cancel");
             QuarterRows(phone);
+        }
+
+        [Fact]
+        public void BuildingReadInPart_SendsItsReadingAndItsCausale_AndNothingForTheMeterLeftOut()
+        {
+            var phone = Downloaded();
+            Open(phone, "Zona Nord", "Condominio Aurora");
+            Open(phone, "Condominio Aurora", "row: 101 - ");
+            TapRow(phone, "101 - ");
+            Assert.True(phone.WaitFor("(101)", Long), phone.Screen());
+            phone.Type("Lettura", "1250");
+            Saved(phone, "Salva", "[Calcolo]");
+            phone.Tap("image ico_chiudi.png");
+            Assert.True(phone.WaitFor("row: 102 - ", Long), phone.Screen());
+            // Meter 102 gets a reason and no reading, and meter 103 is never opened.
+            TapRow(phone, "102 - ");
+            Assert.True(phone.WaitFor("(102)", Long), phone.Screen());
+            Causale(phone, "Fermo");
+            Saved(phone, "Salva", "[Calcolo]");
+            phone.Tap("image ico_chiudi.png");
+            Assert.True(phone.WaitFor("row: 103 - ", Long), phone.Screen());
+            Assert.Contains("| LETTO", Row(phone, "101 - "));
+            Assert.Contains("| LETTO", Row(phone, "102 - "));
+            Assert.Contains("| NON LETTO", Row(phone, "103 - "));
+
+            var readings = SentReadingsOf501(phone, 2);
+            Assert.Equal(new int?[] { 1250, null, null }, readings.Select(r => r?.Lettura));
+            // Both nulls look alike above: 102 is stored with its reason, 103 is not stored at all.
+            Assert.Equal("F", readings[1].CausaleNonLettura);
+            Assert.Null(readings[2]);
         }
 
         [Fact]
